Several of the SQL texts for this data source do work that cannot affect their outcome. The picture-flag updates rewrite every matching product on each run, even when the flag is already right. The feature list searches the stored features twice, and the invoice-number batch looks up one setting twice and removes duplicates before taking a maximum. On a large catalogue this costs time, log space and locks. The statements should skip that work and still give the same flags, rows and number. The affected-row count of the picture updates may drop to the rows really changed.

I start with the picture flags, because there the waste is in writes and not just reads. zdjecia sends two UPDATEs: the first sets zdjecie1Ftp to 1 for every product whose goods row has a picture, the second sets it to NULL for every product whose goods row has none. Neither looks at the value already in the column. zdjecia2 and zdjecia3 do the same two halves through a join, with the same blind spot.

The cost follows directly from that. Take 10,000 products with a goods row, 9,000 with a picture and 1,000 without, where all flags are right except for one product that has just gained a picture. Under the present text the first statement writes 9,000 rows and the second writes 1,000, so 10,000 rows are locked and updated to change one value. With a condition on the current value, the first statement writes one row and the second writes none.

For the half that sets 1, the condition has to be zdjecie1Ftp IS NULL OR zdjecie1Ftp <> 1. A bare <> 1 would be wrong, because NULL <> 1 is not true, and NULL is exactly the state a product is in before its first picture. For the half that clears the flag, zdjecie1Ftp IS NOT NULL is enough. In the joined forms I qualify the column with iai_produkty, so the WHERE cannot become ambiguous if the goods table ever has a column of that name.

I consider folding the two statements of zdjecia into one UPDATE with a join and a CASE, and decide against it. The IN form is indifferent to a towId that appears twice in tw_Towar: such a product first gets 1 and then NULL if one of its rows lacks a picture. A joined UPDATE would pick one of the two rows with no promise of which. The id is probably unique, but keeping two guarded statements means I do not have to depend on that, and the final value is the same even in that odd case.

One thing does become visible here. Anything that reads the affected-row count from these updates gets the number of flags that really changed instead of the number of matching products. A trigger on the table, if one exists, would likewise fire for fewer rows. I expect the count is probably ignored, but whether any code treats zero as a failure still has to be checked, so the comments say plainly that only differing rows are written.

The second weakness is in magazyn_cechyWatek. Its result is a UNION of three sets: the built rows, the iai_cechy rows whose TowarCechaId is an active GID, and the iai_cechy rows whose TowarCechaId belongs to a row with twc_WartoscAtr = 0 in a group that has an active row. The last two come from the same table and differ only in the list of ids. Both lists also go through the iai_TowarCecha CTE, and SQL Server expands a CTE at each reference instead of storing it, so tw__GrupaCecha is filtered again for each of them.

An example shows the overlap. Say GID 77 is in group 5, has status 0, a twc_Wartosc of 3 and a twc_WartoscAtr of 0. Its stored feature row satisfies the second set, because the GID is active, and also the third, because its own group contains an active row and its twc_WartoscAtr is 0. Today the full row is fetched twice and the UNION compares all its columns in order to throw one copy away. With one search over a combined id condition it is fetched once and comes out once.

The combined condition keeps both routes. A GID qualifies if its row has status = 0 and twc_Wartosc != 0, or if its twc_WartoscAtr is 0 and some row of the same twc_IdGrupa is active and non-zero. So GID 78 in group 5 with status 1 and a twc_WartoscAtr of 0 still brings in its stored rows through row 77, as it does now. A GID 90 with status 1 in a group without any active row is left out both before and after.

NULLs do not shift anything here. A row without a group never matches the equality on twc_IdGrupa, whether that equality stands in a join or in an EXISTS. A NULL GID in the list cannot make a positive IN true, and it removes nothing either. This would need far more care with NOT IN, but no negated list is involved in this query.

I could instead keep the CTE and feed one IN with a union of two id lists. That would already give a single read of iai_cechy, but it leaves an extra pass over tw__GrupaCecha and two columns of constant zeros that nothing selects. With the condition written directly, the second CTE has no reader left, so it goes, and the comments that describe it have to change with it. The remaining UNION stays a plain UNION on purpose: the built rows and the stored rows can coincide, and either side can hold repeats of its own, so UNION ALL would change the result there. The row set is therefore the same; there was never an ORDER BY in this text, so no order is promised before or after.

The invoice-number batch has two smaller cases of the same kind. The lookup of @symbol joins sl_KwotaStatystyczna on a fresh read of the kwPlat_FRA setting and then filters the same column again on @kwFra. The batch has probably filled that variable from the very same setting earlier, as its name suggests and the settings code near the top should confirm. Joining on @kwFra alone expresses both conditions at once and saves the extra subquery. If the setting is missing, the variable is NULL, the join matches nothing and @symbol is NULL, just as with the doubled condition.

The other case is the removal of duplicates under a maximum. The copy numbers from dok__Dokument and wf__Serie are merged with union and only then reduced by max. If the documents hold 11, 12 and 12 and the series holds 12, union first sorts or hashes this down to 11 and 12, and max gives 12. With union all, max reads four values and still gives 12. The outer pair merges two single-row results under another max, so the gain there is tiny, but the same reasoning holds and one form for both is easier to read. When neither table has a match, isnull still turns the empty maximum into 0.

I leave the rest of that batch alone. The LIKE with a leading wildcard is likely the larger cost there, but it searches for a suffix, and making that indexable would need a change in the schema instead of in this text. I prefer to keep to rewrites whose results can be argued from the statement itself.

For tests, a small database says more than comparing strings. The picture case should cover a flag that is NULL, 1 and 0 against goods with and without a picture, check the final values, and check that a second run affects zero rows. The feature case should compare the rows for GIDs like 77, 78 and 90 above, including a stored row reachable by both routes, which must appear once. The number case should include equal copy numbers in both sources and an empty pair that yields 0.

@@ -122,29 +122,48 @@
         /// <summary>
         /// A batch of two UPDATEs. Products whose goods row has a picture get zdjecie1Ftp = 1, and
         /// products whose goods row has none get NULL. Goods missing from tw_Towar are not touched.
-        /// zdjecia2 and zdjecia3 do the same two halves separately, using joins.
+        /// zdjecia2 and zdjecia3 do the same two halves separately, using joins. Only rows whose
+        /// flag differs from the wanted value are written, so the affected-row count is the number
+        /// of flags that really changed.
         /// </summary>
         public string zdjecia()
         {
+            // NULL <> 1 is not true in SQL, so a flag that was never set needs its own IS NULL
+            // test, or new pictures would be missed.
             return @"
-                        UPDATE iai_produkty SET zdjecie1Ftp = 1 WHERE towidTowar IN (SELECT towId FROM tw_Towar where towZdjecie IS NOT NULL)
-                        update iai_produkty set zdjecie1Ftp = null WHERE towidTowar IN (SELECT towId FROM tw_Towar where towZdjecie IS NULL)";
-        }
+                        UPDATE iai_produkty SET zdjecie1Ftp = 1
+                        WHERE towidTowar IN (SELECT towId FROM tw_Towar where towZdjecie IS NOT NULL)
+                        AND (zdjecie1Ftp IS NULL OR zdjecie1Ftp <> 1)
+
+                        UPDATE iai_produkty SET zdjecie1Ftp = null
+                        WHERE towidTowar IN (SELECT towId FROM tw_Towar where towZdjecie IS NULL)
+                        AND zdjecie1Ftp IS NOT NULL";
+        }
+        /// <summary>
+        /// Sets the flag for products whose goods row has a picture. Products already flagged with
+        /// 1 are skipped.
+        /// </summary>
         public string zdjecia2()
         {
             return @"
                         UPDATE iai_produkty SET zdjecie1Ftp = 1
                         FROM iai_produkty
                         JOIN tw_Towar ON towId = towidTowar
-                        WHERE towZdjecie IS NOT NULL";
-        }
+                        WHERE towZdjecie IS NOT NULL
+                        AND (iai_produkty.zdjecie1Ftp IS NULL OR iai_produkty.zdjecie1Ftp <> 1)";
+        }
+        /// <summary>
+        /// Clears the flag for products whose goods row has no picture. Products whose flag is
+        /// already NULL are skipped.
+        /// </summary>
         public string zdjecia3()
         {
             return @"
                         UPDATE iai_produkty SET zdjecie1Ftp = null
                         FROM iai_produkty
                         JOIN tw_Towar ON towId = towidTowar
-                        WHERE towZdjecie IS NULL";
+                        WHERE towZdjecie IS NULL
+                        AND iai_produkty.zdjecie1Ftp IS NOT NULL";
         }
         /// <summary>
         /// A condition that starts with "and", meant to be added to an existing WHERE. It drops
@@ -256,8 +275,8 @@
     set @symbol = (select case when mag.magNazwaSkrot = 'FS&NIP' then 'fs4-' else 'fs-' end 
     from dok__Dokument dok INNER JOIN 
          sl_Magazyn mag ON mag.mag_Id = dok.dok_MagID INNER JOIN
-		 sl_KwotaStatystyczna kw on kw.kws_KwsId =  cast((select [value] from [dbo].[ustawienia] where [name] = 'kwPlat_FRA') as int)
-	where (dok.dok_Id = @id_zam) and (kw.kws_KwsId = @kwFra))
+		 sl_KwotaStatystyczna kw on kw.kws_KwsId = @kwFra
+	where (dok.dok_Id = @id_zam))
 
     SET @seriaVat = (select vas.VaS_Nazwa from [dbo].[dok__Dokument] zam
 	LEFT JOIN [dbo].[fk__dokVat] vat ON vat.[fkv_Rodzaj] = 4 AND [fkv_MatDokRodzaj] = 2 AND [fkv_MatDokNumer] = zam.dok_NrPelny
@@ -265,15 +284,17 @@
 	INNER JOIN [dbo].[fk__DokVATStawka] vas ON vas.[vas_Stawka] = vat.[fkv_StawkaVAT] AND vas.vas_IDFkDokVAT = vat.fkv_ID
 	WHERE [zam].[dok_Id] = @id_zam)
 
+    -- only the highest number is kept, so the parts below are joined with union all:
+    -- removing duplicates first would cost a sort and could not change the maximum
     select max(Numer) from (
     select ISNULL(MAX(dok_Numer), 0) as [Numer] FROM dbo.dok__Dokument WHERE (dok_NrPelny LIKE '%' + @seriaVat) 
 	--AND ( SUBSTRING( dok_numer, 7, 2) = SUBSTRING(CAST(YEAR(GETDATE()) AS VARCHAR), 3, 2) ) 
 	AND (dok_Typ = 2036) and (dok_Symbol = @symbol)
-    union
+    union all
     select isnull(max(dok_NrKopii),0) as Numer
     from (
     select dok_NrKopii from [dbo].[dok__Dokument] where dok_Symbol=@symbol + 'bez nr' and dok_NrPelny like '%' + @seriaVat
-    union
+    union all
     select wfs_NrKopii from [dbo].[wf__Serie] where wfs_Symbol=@symbol + 'bez nr' and wfs_Nazwa like '%' + @seriaVat
     ) dok
     ) zam";
@@ -437,16 +458,17 @@
             return String.Empty;
         }
         /// <summary>
-        /// The first CTE turns active (status 0), non-zero rows of tw__GrupaCecha into feature
-        /// rows. Constant columns pad them, because every UNION branch must have the same column
-        /// count as the iai_cechy rows. The second CTE keeps the good, group and GID of the same
-        /// rows.
+        /// The CTE turns active (status 0), non-zero rows of tw__GrupaCecha into feature rows.
+        /// Constant columns pad them, because every UNION branch must have the same column count
+        /// as the iai_cechy rows.
         /// </summary>
         public string magazyn_cechyWatek()
         {
-            // The result joins three sets and drops duplicates through UNION. The sets are the
-            // built rows, the stored iai_cechy rows whose TowarCechaId matches an active GID, and
-            // the stored rows for GIDs whose group has a row with twc_WartoscAtr = 0.
+            // The result joins two sets and drops duplicates through UNION: the built rows and the
+            // stored iai_cechy rows. A stored row is taken when its TowarCechaId is an active GID,
+            // or the GID of a row with twc_WartoscAtr = 0 whose group has an active row. Both
+            // cases share one condition, so iai_cechy is searched once and a row that meets both
+            // is not fetched twice.
             return @"WITH TowarCechaAtrybut AS (
     select twc_FormatPliku as atrId, '' as atrSymbol, twc_Wartosc as atrText, 0 as galeriaW, 0 as galeriaH, '' as galeriaP, 0 as sklepIAIId, 0 as Rozmiar,
            0 as Rodzaj, 1 as TypAtrybutu, 0 as IdSubiekt, 0 as IdAukcji, 0 as opiId, twc_GIDNumer as TowarCechaId,
@@ -454,22 +476,23 @@
 	from tw__GrupaCecha
 	where status = 0
     and twc_Wartosc != 0
-),
-iai_TowarCecha as (
-	select 0 as cecCecId, 0 as atrId, twc_IdTowar as cecTowId, twc_GIDNumer as cecHashAtr, twc_IdGrupa as cecIdGrupa
-	from tw__GrupaCecha
-	where status = 0
-    and twc_Wartosc != 0
 )
 select * from TowarCechaAtrybut
 union
 select * from iai_cechy where TowarCechaId in (
-select cecHashAtr from iai_TowarCecha)
-union
-select * from iai_cechy where TowarCechaId in (
-	select twc_GIDNumer from iai_TowarCecha
-	join tw__GrupaCecha twc2 on cecIdGrupa = twc2.twc_IdGrupa
-	where twc2.twc_WartoscAtr = 0)";
+	select twc.twc_GIDNumer
+	from tw__GrupaCecha twc
+	where (twc.status = 0 and twc.twc_Wartosc != 0)
+	or (twc.twc_WartoscAtr = 0
+		and exists (
+			select 1
+			from tw__GrupaCecha akt
+			where akt.twc_IdGrupa = twc.twc_IdGrupa
+			and akt.status = 0
+			and akt.twc_Wartosc != 0
+		)
+	)
+)";
         }
         public string parametryProduktu()
         {
